Deleting an already synced visita zero does not hold. The next download can bring the record back into the list if the server still has it as active. The deletion also overwrites the stored record with whatever copy the screen held, which may be out of date. A deleted record should stay deleted until the server reports the deletion too, and deleting should change nothing stored except the alteration and exclusion dates.

The two halves of this problem meet in the same column. DltItem marks a synced row by setting DAT_EXCLUSAO, and that mark is what keeps it out of the listing query. AddOrUpdate, which the download from the server uses to store each received row, lets only NU_LAT_CHECKIN and NU_LNG_CHECKIN fall back to the stored values; every other column takes the incoming value. A server that has not yet heard of the deletion sends DAT_EXCLUSAO as null, so the mark is wiped and the visit reappears.

DltItem has a related fault. It reads the stored row into itemDb and rightly decides on that row's DAT_SINCRONIZACAO, but then writes the passed item. Suppose the screen loaded the item while DAT_SINCRONIZACAO was null, and a sync has since set the stored value to 10:00. Deleting takes the synced branch, yet saves null over 10:00. A second deletion would then see a never synced row and physically remove it, so the mark is gone and the server probably never learns of the deletion. With the change, itemDb is stamped and saved, so 10:00 survives along with every other stored column. I still set both dates on the passed item, because a caller holding it sees them there today. Taking the time once also makes the two dates equal, where two separate calls could differ slightly.

For the download I considered treating DAT_EXCLUSAO like the coordinates, falling back to the stored value when the incoming one is null. That would keep the row hidden, but DAT_ALTERACAO and DAT_SINCRONIZACAO would still come from the server, and the upload probably relies on those to tell that a deletion is pending. Leaving the whole stored row alone is safer. For a row stored with DAT_EXCLUSAO at 11:00 and received with null, the present code ends with null; the new code returns early and 11:00 stays. If the received row has its own DAT_EXCLUSAO, both sides agree and the normal update proceeds.

The consequence to accept is that the server cannot restore a locally deleted visit by sending it with an empty DAT_EXCLUSAO. Nothing in the row distinguishes a restore from a server that is simply behind, and losing the user's deletion is the worse mistake. I also don't extend the protection to ordinary pending alterations: that would need a firm rule for comparing dates between device and server, which still has to be checked. Unsaved values on the passed item are no longer stored by a deletion, which suits an operation that is only meant to delete.

Tests should cover deleting a synced row through a stale copy and confirming that DAT_SINCRONIZACAO and a coordinate keep their stored values, then receiving that row with DAT_EXCLUSAO null and finding it unchanged. Another should receive it with DAT_EXCLUSAO filled and see the incoming values stored. A row never synced must still be physically deleted, and a live stored row must still be updated with the coordinate fallback.

@@ -68,15 +68,22 @@
 
             // The choice depends on the stored row's DAT_SINCRONIZACAO, not the passed item's. A
             // row never synced is deleted; a synced one is updated with DAT_EXCLUSAO set, which
-            // drops it from the listing query.
+            // drops it from the listing query. The stored row is the one written back, because the
+            // passed item may have been read before the last sync.
             if (!itemDb.DAT_SINCRONIZACAO.HasValue)
                 database._conexao.Delete(item);
 
             else
             {
-                item.DAT_ALTERACAO = Utils.DateTimeNow();
-                item.DAT_EXCLUSAO = Utils.DateTimeNow();
-                database._conexao.Update(item);
+                var dataExclusao = Utils.DateTimeNow();
+
+                itemDb.DAT_ALTERACAO = dataExclusao;
+                itemDb.DAT_EXCLUSAO = dataExclusao;
+                database._conexao.Update(itemDb);
+
+                // The caller's copy shows the deletion as well.
+                item.DAT_ALTERACAO = dataExclusao;
+                item.DAT_EXCLUSAO = dataExclusao;
             }
 
             return true;
@@ -85,9 +92,10 @@
 
         #region AddOrUpdate
         /// <summary>
-        /// Only NU_LAT_CHECKIN and NU_LNG_CHECKIN fall back to the stored values when null, and
-        /// other columns take the incoming item's values. A new item is inserted without ROWID or
-        /// DAT_INCLUSAO being filled in.
+        /// A stored row marked with DAT_EXCLUSAO is left unchanged while the incoming item has no
+        /// DAT_EXCLUSAO. In any other update only NU_LAT_CHECKIN and NU_LNG_CHECKIN fall back to
+        /// the stored values when null, and other columns take the incoming item's values. A new
+        /// item is inserted without ROWID or DAT_INCLUSAO being filled in.
         /// </summary>
         public void AddOrUpdate(VISITA_ZERO item)
         {
@@ -95,6 +103,11 @@
 
             if (itemDb != null)
             {
+                // Deleted here, but the server still has the row as active. Updating would bring
+                // it back to the listing and lose the dates of the deletion.
+                if (itemDb.DAT_EXCLUSAO.HasValue && !item.DAT_EXCLUSAO.HasValue)
+                    return;
+
                 item.NU_LAT_CHECKIN = !item.NU_LAT_CHECKIN.HasValue ? itemDb.NU_LAT_CHECKIN : item.NU_LAT_CHECKIN;
                 item.NU_LNG_CHECKIN = !item.NU_LNG_CHECKIN.HasValue ? itemDb.NU_LNG_CHECKIN : item.NU_LNG_CHECKIN;
 
